Let .NET code exchange a SentryId's value as a System.Guid. Today an id can be created from nothing, from a string or from a java.util.UUID, and the class offers no member of its own for getting the value back out. An application that already tracks its events by Guid has to choose a text format itself, and must do its own parsing on the id that a capture call returns. We want to construct an id directly from a Guid and read any id back as a Guid, with the same digits in the same order. Existing constructors must keep behaving as they do.

The header comment sums up the present state. The class creates the Java object from nothing, from a string or from a java.util.UUID, exposes no instance members, and so an instance only carries its Java handle. For a type whose whole point is to identify something, that is thin. A .NET caller naturally holds such a value as a System.Guid, and nothing here accepts or returns one.

The need is real on the way out as well as on the way in. CaptureEvent on the client interface returns a SentryId, so the program receives ids that it did not build. To store one beside its own records as a Guid, a caller has to know that the inherited ToString gives something parseable and then parse it at each place where that matters. The knowledge belongs in this class, next to the code that talks to the Java object.

I take the value 01020304-0506-0708-090a-0b0c0d0e0f10 as my example. Today new SentryId(guid) does not compile, because a Guid converts neither to string nor to Java.Util.UUID. The caller has to write guid.ToString() or build a Java UUID first. With the new constructor the Guid goes in directly, its "D" text 01020304-0506-0708-090a-0b0c0d0e0f10 is read by java.util.UUID, and the Java id is created from that UUID.

The tempting alternative is to split the Guid into two 64-bit halves and give those to the UUID. That avoids a string, but Guid.ToByteArray stores the first three groups little-endian. For the example its first eight bytes are 04 03 02 01 06 05 08 07, so a plain copy into the halves produces a different id that still looks perfectly valid. The text form carries the digits in the order both platforms print them, so there is nothing to swap and nothing to get wrong.

Another option is to chain to the existing string constructor with guid.ToString("D"). That is a single line, but it relies on which spellings the Java SentryId accepts in its string constructor, and this class does not settle that. java.util.UUID.fromString is a platform method with a documented format, which is exactly what "D" produces. I therefore go through the UUID and use the Java constructor that already takes one.

The temporary UUID peer is the one cost of that route. It exists only for the length of the construction, so I put it in a using block. Disposing it releases the .NET side's hold on the Java UUID, while the Java SentryId keeps whatever reference of its own it needs. The using block also keeps the peer reachable until creation has finished, since Dispose runs on it afterwards, so no separate GC.KeepAlive is called for in the new constructor.

All three existing constructors end in the same sequence: StartCreateInstance, SetHandle with TransferLocalRef, then FinishCreateInstance with the same signature and the same arguments. A Guid constructor needs that sequence too, and a fourth copy would be another place where the two signature strings can drift apart. I move it into one private method, CreateJavaInstance, which takes the signature once and uses it for both calls. The order of the calls, the transfer mode and the arguments are the same as now, including the null argument pointer for "()V".

The string and UUID constructors still make that call inside their try blocks, and the UUID one still reaches GC.KeepAlive in its finally. The arguments remain on the caller's stack while the helper runs, so the stackalloc pointer is valid throughout. The Guid constructor also needs the early return when Handle is already set, so that a peer bound to an existing Java object is not created a second time and no UUID is made for nothing.

Reading back is ToGuid, which parses the text of the Java object. I expect the Java toString to print the id's hexadecimal digits, probably without hyphens, but that still has to be checked against the library. Guid.Parse accepts both 0102030405060708090a0b0c0d0e0f10 and the hyphenated form, and both give the example Guid, so ToGuid does not depend on which of the two it is. Should the text ever be something else, a FormatException is the honest answer, and I document it rather than return an empty Guid that could pass for a genuine value.

I make it a method and not a property because every call goes through JNI and parses a string, and a method signals that there is work behind it. The value is also not stored on the .NET side, so an instance still carries nothing but its handle. I considered conversion operators as well, but they would hide the same JNI work behind a cast, and a constructor plus a method already cover both directions.

Adding an overload raises the question of ambiguity. Guid is a value type, so a null argument can never select the new constructor, and no existing string or UUID argument converts to it. Calls that compile today therefore bind to the same constructor as before. The new constructor carries no Register attribute, because no Java constructor takes a Guid and the attribute would claim a signature that does not exist. The header comment has to change too, as its count of three constructors and its remark about having no instance members both stop being true.

A test has to run on a device or emulator, because every path crosses JNI. The most useful case is the round trip with 01020304-0506-0708-090a-0b0c0d0e0f10, whose groups all change if bytes are swapped, whereas a value made of repeated digits would hide the mistake. A second case should compare an id built from that Guid with one built from a Java UUID of the same text, which catches an error that happens to cancel itself out in the round trip. A third should construct ids through the no-argument, string and UUID constructors and call ToGuid on each, which exercises the shared creation sequence with every signature and confirms the expected text format.

@@ -1,8 +1,9 @@
 /*
- * Gives .NET code access to a Java io/sentry/core/protocol/SentryId object over JNI. The three
- * constructors create the Java object from nothing, from a string or from a java.util.UUID.
- * EmptyId reads the Java static EMPTY_ID field. Unlike the other protocol peers, this class
- * exposes no instance members, so an instance only carries its Java handle.
+ * Gives .NET code access to a Java io/sentry/core/protocol/SentryId object over JNI. Three
+ * constructors mirror the Java ones and create the object from nothing, from a string or from a
+ * java.util.UUID; a fourth takes a System.Guid and goes through java.util.UUID. EmptyId reads the
+ * Java static EMPTY_ID field. ToGuid reads the id back as a System.Guid; the value is not kept on
+ * the .NET side, so an instance only carries its Java handle.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
                 JniObjectReference field = _members.StaticFields.GetObjectValue("EMPTY_ID.Lio/sentry/core/protocol/SentryId;");
                 return Java.Lang.Object.GetObject<SentryId>(field.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns the id as a Guid with the same hexadecimal digits in the same order, so an id
+        /// built from a Guid gives that Guid back. Each call asks the Java object for its text
+        /// through JNI; the result is not cached on the .NET side.
+        /// </summary>
+        /// <exception cref="FormatException">The text of the Java object is not a UUID.</exception>
+        public Guid ToGuid()
+        {
+            // Guid.Parse reads the 32 digits with or without hyphens, so it does not matter which
+            // of the two spellings the Java toString() uses.
+            return Guid.Parse(ToString());
         }
 
         internal static IntPtr class_ref
@@ -66,9 +80,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            CreateJavaInstance("()V", null);
         }
 
         /// <summary>
@@ -88,9 +100,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(native_sentryIdString);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, args);
+                CreateJavaInstance("(Ljava/lang/String;)V", args);
             }
             finally
             {
@@ -112,14 +122,42 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(uuid == null ? IntPtr.Zero : ((Java.Lang.Object)uuid).Handle);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/util/UUID;)V", GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/util/UUID;)V", this, args);
+                CreateJavaInstance("(Ljava/util/UUID;)V", args);
             }
             finally
             {
                 GC.KeepAlive(uuid);
             }
         }
+
+        /// <summary>
+        /// Builds the Java SentryId from a Guid by way of a temporary java.util.UUID with the same
+        /// digits. There is no Java constructor for a Guid, so this one is not registered.
+        /// </summary>
+        public unsafe SentryId(Guid guid) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // The "D" text has the digits in the order java.util.UUID reads them. The bytes from
+            // Guid.ToByteArray do not: their first three groups are little-endian.
+            using (Java.Util.UUID uuid = Java.Util.UUID.FromString(guid.ToString("D")))
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(((Java.Lang.Object)uuid).Handle);
+                CreateJavaInstance("(Ljava/util/UUID;)V", args);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java object with the constructor of the given JNI signature and binds this
+        /// peer to it. The caller keeps the arguments' references valid until this returns.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+        {
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
     }
 }
